An office that works under several consultant numbers gets little help from the communication-center dialogs. The chancery dialog groups its backups by consultant but offers no search for one. The client dialog neither searches nor groups by consultant, so backups of equally numbered and named clients of two consultants fall under one heading. Make the chancery dialog searchable by consultant number, with a fitting German prompt. Let whoever sets up the client dialog choose to have the consultant included in search, prompt, grouping and group heading. Without that choice the client dialog must stay as it is.

The two behaviors describe how each dialog finds and groups backups, and the consultant number is treated unevenly in them. The chancery behavior groups by `ConsultantNumber`, yet its own comment promises nothing beyond one consultant per group, and it names no column to search in. The client behavior searches and groups by `ClientNumber` and `ClientName` only, so the consultant plays no part there at all.

For the client dialog this is more than a missing convenience. A client number is probably unique only within one consultant. Take two backups, one of consultant 1001 and one of consultant 1002, both for client 10001 named Muster. The grouping columns give both the same pair of values, 10001 and Muster, and the header text "Mandant {0} {1}" turns that into "Mandant 10001 Muster" for both. The heading gives no sign that two different clients sit below it, and picking the wrong backup to restore is an expensive mistake.

For the chancery the remedy is direct: the behavior names `ConsultantNumber` as its search column and "Berater suchen:" as its prompt. The column is already the one the dialog groups by, and the client behavior likewise searches the very columns it groups by, so the combination is nothing new. I want this on without a switch, because a search field takes nothing away from an office with a single consultant; the groups and their order of columns stay untouched.

For the client dialog I prefer a choice over a new default. An office with one consultant number would otherwise read the same "Berater 1001" in front of every client, which is noise. Deriving the choice from the entries that pass through `Filter` is tempting, but then the columns would depend on whether `Filter` has already run, and a dialog that reads them earlier would get a different answer. A constructor argument, `separateConsultants`, is fixed for the life of the object and keeps all the properties consistent with one another.

The parameterless constructor has to remain, since the dialog model creates both behaviors without arguments. I keep it as a constructor of its own that passes false, instead of giving the new parameter a default value, so that already compiled callers go on finding it too. With false, every property returns the columns and texts it returns today, and the model gets the client dialog it has now. Switching the option on is a separate decision for the place that sets up the dialog.

With true, the consultant number comes first in `GroupByColumns`, followed by client number and name, and the header becomes "Berater {0}, Mandant {1} {2}". The two sample backups then read "Berater 1001, Mandant 10001 Muster" and "Berater 1002, Mandant 10001 Muster", under two different sets of group values. Search covers the same three columns, and the prompt says "Berater oder Mandant suchen:" so that it does not hide what can be typed. Column order and placeholder order belong together, which is why all of these hang on the same field.

The comment at the top of the file speaks of {0} as the group's single value. That is already too narrow for the client header with its {1}, and a third placeholder would make it more misleading, so it should say that the placeholders follow the order of the grouping columns. The dialog probably formats the header with as many values as there are grouping columns; that it does so for three as well as for two still has to be checked before anyone turns the option on.

Tests should pin the chancery's search column and prompt, and the client behavior in both states. Created without arguments or with false, it must give the two client columns, "Mandant suchen:" and "Mandant {0} {1}". Created with true, it must give three columns with the consultant first, and a header whose highest placeholder index is one less than the number of grouping columns. `Filter` needs no new case, because which backups are listed does not depend on the choice.

@@ -1,7 +1,8 @@
 /*
  * What differs between the communication-center dialog for the chancery (Kanzlei) and the one for clients:
  * the title, which of the reported backups are listed, the columns searched in, grouped by and hidden, and
- * the text of a group's header row ({0} is the group's value).
+ * the text of a group's header row ({0}, {1}, ... are the group's values, in the order of the columns
+ * grouped by).
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         public abstract IEnumerable<CommunicationCenterBackupEntry> Filter(IEnumerable<CommunicationCenterBackupEntry> backupEntries);
     }
 
-    /// <summary>The chancery's backups (client 0), one consultant per group.</summary>
+    /// <summary>The chancery's backups (client 0), searchable by consultant number, one consultant per group.</summary>
     [CLSCompliant(false)]
     public class TaxOfficeCommunicationCenterDataManagementDialogBehavior : CommunicationCenterDataManagementDialogBehaviorBase
     {
         public override string Title => "Kanzlei aus dem Rechenzentrum einspielen";
+
+        public override IEnumerable<string> SearchColumns => new[] { nameof(CommunicationCenterBackupEntry.ConsultantNumber) };
+
+        public override string SearchPromptText => "Berater suchen:";
 
         public override IEnumerable<string> GroupByColumns => new[] { nameof(CommunicationCenterBackupEntry.ConsultantNumber) };
 
@@ -45,19 +50,42 @@
         }
     }
 
-    /// <summary>The clients' backups, searchable by client number and name, one client per group.</summary>
+    /// <summary>
+    /// The clients' backups, searchable by client number and name, one client per group. On request the
+    /// consultant number is searched and grouped by as well.
+    /// </summary>
     [CLSCompliant(false)]
     public class ClientCommunicationCenterDataManagementDialogBehavior : CommunicationCenterDataManagementDialogBehaviorBase
     {
+        private readonly bool separateConsultants;
+
+        public ClientCommunicationCenterDataManagementDialogBehavior()
+            : this(false)
+        {
+        }
+
+        /// <param name="separateConsultants">
+        /// true to search and group by the consultant number too, so that equally numbered and named clients
+        /// of different consultants get a group each; false to leave the consultant out.
+        /// </param>
+        public ClientCommunicationCenterDataManagementDialogBehavior(bool separateConsultants)
+        {
+            this.separateConsultants = separateConsultants;
+        }
+
         public override string Title => "Mandanten aus dem Rechenzentrum einspielen";
 
-        public override IEnumerable<string> SearchColumns => new[] { nameof(CommunicationCenterBackupEntry.ClientNumber), nameof(CommunicationCenterBackupEntry.ClientName) };
+        public override IEnumerable<string> SearchColumns => this.separateConsultants
+            ? new[] { nameof(CommunicationCenterBackupEntry.ConsultantNumber), nameof(CommunicationCenterBackupEntry.ClientNumber), nameof(CommunicationCenterBackupEntry.ClientName) }
+            : new[] { nameof(CommunicationCenterBackupEntry.ClientNumber), nameof(CommunicationCenterBackupEntry.ClientName) };
 
-        public override string SearchPromptText => "Mandant suchen:";
+        public override string SearchPromptText => this.separateConsultants ? "Berater oder Mandant suchen:" : "Mandant suchen:";
 
-        public override IEnumerable<string> GroupByColumns => new[] { nameof(CommunicationCenterBackupEntry.ClientNumber), nameof(CommunicationCenterBackupEntry.ClientName) };
+        public override IEnumerable<string> GroupByColumns => this.separateConsultants
+            ? new[] { nameof(CommunicationCenterBackupEntry.ConsultantNumber), nameof(CommunicationCenterBackupEntry.ClientNumber), nameof(CommunicationCenterBackupEntry.ClientName) }
+            : new[] { nameof(CommunicationCenterBackupEntry.ClientNumber), nameof(CommunicationCenterBackupEntry.ClientName) };
 
-        public override string GroupingHeaderText => "Mandant {0} {1}";
+        public override string GroupingHeaderText => this.separateConsultants ? "Berater {0}, Mandant {1} {2}" : "Mandant {0} {1}";
 
         public override IEnumerable<CommunicationCenterBackupEntry> Filter(IEnumerable<CommunicationCenterBackupEntry> backupEntries)
         {
